The price overrides each spell out the same rule for a missing account set: the same condition, the same message and the same error code, written out six times. A change to the rule has to be made identically in every override, and a slip in one would go unnoticed. State the rule once and have every override follow it, with callers getting exactly the results and exceptions they get today.

Every override here opens with the same block. It tests whether db.MultiDb is null or db.MultiDb.DB is null, throws a BusinessException with the message 账套信息不能为空 and code -1 if so, and only then calls the base method with db.MultiDb.DB. The five reads and the price update carry this block character for character, so the actual content of each method, one forwarding call, sits under four lines of repeated checking. The need is maintenance: the comment on the update promises that the write path follows the same guard as the reads, yet nothing but careful copying keeps that true.

I want that rule in one private static method, CheckAccountSet, which takes the incoming db and throws under the same condition. Each override then calls it first and forwards as before. Static fits because the check uses nothing but its argument, and private keeps it out of the surface that other code works with. I could have the method return the inner connection instead, so that checking and unwrapping become one step. That is tempting, but it would also rewrite every forwarding call. Keeping db.MultiDb.DB in those calls leaves it plain at each one which connection the base logic receives. Moving the check into the base class would be wrong, since the base methods receive the inner connection, which probably has no account set of its own.

Take a db whose MultiDb is null, passed to GetSyncPreSalePrice with shopID 3. Today the first half of the condition is true and the method throws with code -1 before the base query is reached. Afterwards CheckAccountSet evaluates the same condition and throws the same exception with the same message and code, and the base query is still not reached. Now take a db whose MultiDb.DB is a usable connection, passed to GetProductPrice with pageIndex 1 and pageSize 20. Both halves are false, before and after, and the base method gets that connection, 1 and 20, and fills rowCount and pageCount itself.

A few edges deserve care. The order of the two null tests must stay, because reading DB from a null MultiDb would fail with a different exception. A null db is not handled by the present condition and fails with a NullReferenceException on reading MultiDb. The shared method does the same, and I leave that alone because this is a tidy-up and not a new rule. The out parameters are no obstacle: a call that throws never returns normally, and on the normal path the base call assigns them. The one trace of the change is an extra frame in the stack trace of the exception.

A test should call all six overrides with MultiDb null, and again with MultiDb set but its DB null, and expect the BusinessException with that message and code each time. For the update it should also confirm that nothing is written. That guards against the one new mistake this shape allows, an override that forgets to call the check.

@@ -24,42 +24,27 @@
     {
         public override List<RaldalinProductRelations> GetProductPrice(IDataBase db, RaldalinConfig cfg, Dictionary<string, string> dicWhere, int pageIndex, int pageSize, out int rowCount, out int pageCount)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                throw new BusinessException("账套信息不能为空", -1);
-            }
+            CheckAccountSet(db);
             return base.GetProductPrice(db.MultiDb.DB, cfg, dicWhere, pageIndex, pageSize, out rowCount, out pageCount);
         }
         public override List<RaldalinProductRelations> GetUnSyncProductPrice(IDataBase db, RaldalinConfig cfg, Dictionary<string, string> dicWhere, int pageIndex, int pageSize, out int rowCount, out int pageCount)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                throw new BusinessException("账套信息不能为空", -1);
-            }
+            CheckAccountSet(db);
             return base.GetUnSyncProductPrice(db.MultiDb.DB, cfg, dicWhere, pageIndex, pageSize, out rowCount, out pageCount);
         }
         public override List<RaldalinPriceRelations> GetRaldalinPriceRelations(IDataBase db, string keyWord, string RelationsType, int shopID, int pageCurrent, int pageSize, out int rowCount)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                throw new BusinessException("账套信息不能为空", -1);
-            }
+            CheckAccountSet(db);
             return base.GetRaldalinPriceRelations(db.MultiDb.DB, keyWord, RelationsType, shopID, pageCurrent, pageSize, out rowCount);
         }
         public override PageResult<DataTable> GetUnSyncPreSalePrice(IDataBase db, RaldalinConfig cfg, QueryUnSyncPreSalePriceParam param)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                throw new BusinessException("账套信息不能为空", -1);
-            }
+            CheckAccountSet(db);
             return base.GetUnSyncPreSalePrice(db.MultiDb.DB, cfg, param);
         }
         public override DataTable GetSyncPreSalePrice(IDataBase db, int shopID, QuerySyncPreSalePriceParam query)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                throw new BusinessException("账套信息不能为空", -1);
-            }
+            CheckAccountSet(db);
             return base.GetSyncPreSalePrice(db.MultiDb.DB, shopID, query);
         }
         /// <summary>
@@ -68,11 +53,18 @@
         /// </summary>
         public override bool SetRaldalinProductPrice(IDataBase db, DataRow dr)
         {
+            CheckAccountSet(db);
+            return base.SetRaldalinProductPrice(db.MultiDb.DB, dr);
+        }
+        /// <summary>
+        /// Every override calls this before it hands db.MultiDb.DB to the base method.
+        /// </summary>
+        private static void CheckAccountSet(IDataBase db)
+        {
             if (db.MultiDb == null || db.MultiDb.DB == null)
             {
                 throw new BusinessException("账套信息不能为空", -1);
             }
-            return base.SetRaldalinProductPrice(db.MultiDb.DB, dr);
         }
     }
 }
